The part of Controle that judges the heat generators is hard to follow and risky to extend. One loop counts preferent marks, records which types are present and applies two unrelated rules in deep nesting. The numbering counter doubles as the number of generators, the nominal-power message is written out twice, and a parameter is reset to no purpose. Make each rule readable and changeable on its own, with every fact stated where it is used. Nothing may change for callers: same messages, same severity, same order, same preferent marks and same main-heating role for boilers.

The generator part of Controle starts with a counter, three presence flags and one loop that does four jobs. It counts preferent marks, fills the flags through a switch, tests the nominal power and tests air-to-water heat pumps. The results are only consumed after the loop, so a reader has to carry four variables in mind before reaching the rule that needs them.

The clearest trap is index. It begins as the running number given to each generator, and the later loop then reads it as the total. The condition index > 1 looks like "not the first generator", but it means "more than one generator in the list". A comment has to warn about that, which tells me the name is wrong for the job. I want a boolean called meerdereOpwekkers, taken from the Count of the list, and I want index to go back to being just a numbering counter.

The nominal-power rule is the second awkward spot. It says that a generator lacks a power when its nominal power is below 0.1, except that micro-CHP and CHP may give an electrical power of at least 0.1 instead. Today that takes four nested conditions and two identical copies of the same fatal message. Anyone changing the text or the threshold has to do it twice, and could easily miss one.

I give that rule its own private function, ControleerNominaalVermogen. It first decides whether the nominal power is missing, then lets the two CHP types rescue themselves through ElektrischVermogen, and reports once at the end. I keep the comparisons in the "less than 0.1" form instead of turning them around into "at least 0.1". If these properties are floating point, which they probably are, an undefined number then still passes exactly as it does now.

The air-to-water rule becomes ControleerLuchtwaterWarmtepomp. It returns at once for anything that is not a heat pump with LuchtwaterWarmtepomp set, so the two real checks sit at one level. The efficiency check applies even to a lone generator, while the energy fraction only matters when there are several. That is why this function receives meerdereOpwekkers as an argument, whereas the power check is simply not called for a single generator.

Order matters here, because the messages go into a shared list. The loop now handles one generator completely, power first and heat pump second, before it moves to the next. I therefore keep one loop that calls both functions per generator. Running all the power checks and then all the heat pump checks would look tidier, but it would reorder messages when a heat pump precedes another generator without a power.

Take an individual system with an air-to-water heat pump first, nominal power 0, no deviating efficiency and energy fraction 0, followed by a boiler with nominal power 20. The present lines give three fatal messages, for nominaalvermogen, bijlageE and energiefractie in that order, and none for the boiler. The boiler then gets HoofdVerwarming false because a heat pump is present. The new lines take the same route: meerdereOpwekkers is true, the first function reports once, the second reports twice, the boiler passes, and its role again becomes false.

For the electrical exception, take a CHP with nominal power 0 and electrical power 5 next to a boiler with nominal power 0.05. Today the CHP is accepted through the inner electrical test and the boiler falls into the else branch with one fatal message. In the new function the CHP starts as missing and is cleared because 5 is not below 0.1. The boiler starts as missing, is no CHP type, and is reported once. Had the CHP stood alone, neither version would look at its power at all.

The presence flags can go once there is a small question to ask of the list: is there a generator of this type? HeeftOpwekker answers that with Any, which this code already uses on the same list. Extending the flags with a fourth and fifth variable is the alternative the current shape suggests, but that only makes the shared loop fatter. Walking the list a few more times costs next to nothing, since a heating system has probably only a handful of generators.

The boiler step needs some care. ketelAanwezig is set only for individual systems, so in a collective system the boilers keep whatever HoofdVerwarming they had. I replace the flag by a direct test on individueelSysteem and say in the comment what happens otherwise. An individual system without boilers now enters the block, but the inner loop only assigns to generators of type ketel, so nothing is touched. An ordinary CHP still does not affect the role, because only warmtepomp and microwkk are asked for.

The external supply rule has its own loop just to fill two booleans. Both follow directly from the list: one asks for the type externelevering, the other for any different type. Two external entries still give true and false, so they remain allowed together. An external entry with a boiler gives true and true and stays fatal. In the branch for external supply alone, externeDistributieAanwezig is set to false after the message. It is an ordinary by-value parameter, so the caller never sees that, and no later step of Controle uses it. It suggests an effect that does not exist, so it should go.

The preferent step keeps its place and its meaning. The count is taken right at the condition instead of in the earlier loop, and a single mark still survives while two or more are all cleared. One subtle shift is that the types are now read after the preferent marks may have been cleared, where the flags were filled before. That is harmless as long as the setter of Preferent leaves Type alone, which is probably the case but worth a quick check in OpwekkerVerwarming.

For the outside world nothing moves. The heating system class calls Controle with three arguments and takes the first entry of Opwekkers or its count elsewhere, so the signature and the order of the list have to stay. All new functions are private. I leave the whole sequence of steps in Controle itself, because that is where a reader looks for the order of the messages, and I add that point to its summary.

Tests should pin the sequence of messages, not just the result. I would cover the heat pump and boiler pair above, the CHP with only electrical power, and a single generator with nominal power 0, which must yield no power message from this step. Next to those I want two preferent generators ending with none marked, a boiler in a collective system keeping its HoofdVerwarming value, and external supply both alone and mixed. Since the error handler is shared, each test has to start from an empty list of messages, or earlier fatal errors will colour the return value.

@@ -107,6 +107,8 @@
         /// Validates the whole heat generation and sets derived state. externeDistributieAanwezig
         /// is only an input here. The result is false when the shared error handler holds any fatal
         /// error.
+        /// The order of the steps decides the order of the reported messages, so it is kept here;
+        /// the rules that judge one generator at a time stand in the private functions.
         /// </summary>
         public bool Controle(Gebouw.GebouwType typeGebouw, bool individueelSysteem, bool externeDistributieAanwezig)
         {
@@ -153,8 +155,7 @@
             }
 
             // Each generator is checked with the final auxiliary-energy flag and then numbered
-            // from 1 in list order. After the loop, index equals the number of generators; for
-            // three generators the numbers are 1, 2, 3 and index is 3.
+            // from 1 in list order; index serves only that numbering.
             int index = 0;
             foreach (OpwekkerVerwarming opwekker in this.lijstOpwekkers)
             {
@@ -171,80 +172,21 @@
             }
             else
             {
-                int aantalVoorkeurVerwarming = 0;
-                bool ketelAanwezig = false;
-                bool microWkkAanwezig = false;
-                bool warmtepompAanwezig = false;
+                // One generator is judged completely before the next, so its messages stay
+                // together. A single generator needs no nominal power.
+                bool meerdereOpwekkers = this.lijstOpwekkers.Count > 1;
                 foreach (OpwekkerVerwarming opwekker in this.lijstOpwekkers)
                 {
-                    if (opwekker.Preferent)
-                    {
-                        aantalVoorkeurVerwarming++;
-                    }
-                    switch (opwekker.Type)
-                    {
-                        case OpwekkerVerwarming.OpwekkerVerwarmingType.ketel:
-                            // Boilers count only in individual systems, so in a collective system
-                            // the main-heating step below never runs.
-                            if (individueelSysteem)
-                            {
-                                ketelAanwezig = true;
-                            }
-                            break;
-                        case OpwekkerVerwarming.OpwekkerVerwarmingType.microwkk:
-                            microWkkAanwezig = true;
-                            break;
-                        case OpwekkerVerwarming.OpwekkerVerwarmingType.warmtepomp:
-                            warmtepompAanwezig = true;
-                            break;
-                    }
-
-                    // index here is the total count, not this generator's position. With two or
-                    // more generators, every one needs a nominal power of at least 0.1; for
-                    // micro-CHP and CHP, an electrical power of at least 0.1 is accepted instead.
-                    // A single generator skips this check.
-                    if (index > 1)
-                    {
-                        //Test nominaal vermogen
-                        if (opwekker.NominaalVermogen < 0.1)
-                        {
-                            if (opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.microwkk || opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.wkk)
-                            {
-                                if (opwekker.ElektrischVermogen < 0.1)
-                                {
-                                    FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.nominaalvermogen, "Verwarming: bij meer dan 1 opwekker nominaal vermogen voor alle opwekkers opgeven"));
-                                }
-                            }
-                            else
-                            {
-                                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.nominaalvermogen, "Verwarming: bij meer dan 1 opwekker nominaal vermogen voor alle opwekkers opgeven"));
-                            }
-                        }
-                    }
-
-                    // Air-to-water heat pumps must always have a deviating efficiency given. Their
-                    // energy fraction must be at least 0.01 only when there is more than one
-                    // generator.
-                    if ( opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.warmtepomp )
-                    {
-                        if ( opwekker.LuchtwaterWarmtepomp )
-                        {
-                            if (!opwekker.AfwijkendRendement)
-                            {
-                                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.bijlageE, "Verwarming: het rendement van de lucht-waterwarmtepomp opgeven volgens bijlage E"));
-                            }
-
-                            if (index > 1 && opwekker.EnergieFractie < 0.01)
-                            {
-                                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.energiefractie, "Verwarming: de energiefractie van de lucht-waterwarmtepomp is niet goed opgegeven"));
-                            }
-                        }
-                    }
+                    if (meerdereOpwekkers)
+                    {
+                        ControleerNominaalVermogen(opwekker);
+                    }
+                    ControleerLuchtwaterWarmtepomp(opwekker, meerdereOpwekkers);
                 }
                 
                 // When more than one generator is marked preferent, all marks are cleared, so
                 // afterwards at most one generator is preferent; a single mark is kept.
-                if ( aantalVoorkeurVerwarming > 1 )
+                if (this.lijstOpwekkers.Count(item => item.Preferent) > 1)
                 {
                     foreach (OpwekkerVerwarming opwekker in this.lijstOpwekkers)
                     {
@@ -254,11 +196,12 @@
 
                 // Boilers are main heating only when no heat pump and no micro-CHP are present; an
                 // ordinary CHP does not change this. Example: boiler plus heat pump sets
-                // HoofdVerwarming false on every boiler.
-                if (ketelAanwezig)
+                // HoofdVerwarming false on every boiler. In a collective system the boilers keep
+                // the value they already have.
+                if (individueelSysteem)
                 {
                     bool hoofdverwarming = true;
-                    if (warmtepompAanwezig || microWkkAanwezig)
+                    if (this.HeeftOpwekker(OpwekkerVerwarming.OpwekkerVerwarmingType.warmtepomp) || this.HeeftOpwekker(OpwekkerVerwarming.OpwekkerVerwarmingType.microwkk))
                     {
                         hoofdverwarming = false;
                     }                  
@@ -274,19 +217,8 @@
                 
                 // External heat supply must be the only kind of generator. Several external-supply
                 // entries on their own are allowed, but mixing them with any other type is fatal.
-                bool externeWarmteLevering = false;
-                bool andereOpwekkers = false;
-                foreach (OpwekkerVerwarming opwekker in this.lijstOpwekkers)
-                {
-                    if (opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.externelevering)
-                    {
-                        externeWarmteLevering = true;
-                    }
-                    else
-                    {
-                        andereOpwekkers = true;
-                    }
-                }
+                bool externeWarmteLevering = this.HeeftOpwekker(OpwekkerVerwarming.OpwekkerVerwarmingType.externelevering);
+                bool andereOpwekkers = this.lijstOpwekkers.Any(item => item.Type != OpwekkerVerwarming.OpwekkerVerwarmingType.externelevering);
                 if (externeWarmteLevering && andereOpwekkers)
                 {
                     FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.externewarmtelevering, "Verwarming: externe warmtelevering niet in combinatie met andere opwekkers opgeven"));
@@ -298,7 +230,6 @@
                     if (externeDistributieAanwezig)
                     {
                         FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.melding, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.externedistributie, "Verwarming: externe warmtelevering niet in combinatie met warmtelevering op afstand opgeven"));
-                        externeDistributieAanwezig = false;
                     }
                 }
 
@@ -306,7 +237,7 @@
                 {
                     // Micro-CHP is fatal only for collective systems; individual systems accept
                     // it.
-                    if (microWkkAanwezig)
+                    if (this.HeeftOpwekker(OpwekkerVerwarming.OpwekkerVerwarmingType.microwkk))
                     {
                         FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.microwkk, "Verwarming: micro-wkk niet toe te passen bij collectieve systemen"));
                     }
@@ -387,6 +318,58 @@
         }
         #endregion
 
+        #region Private Functies
+        /// <summary>
+        /// True when the list holds at least one generator of the given type.
+        /// </summary>
+        private bool HeeftOpwekker(OpwekkerVerwarming.OpwekkerVerwarmingType type)
+        {
+            return this.lijstOpwekkers.Any(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Reports a generator without a usable power. The nominal power must be at least 0.1; for
+        /// micro-CHP and CHP, an electrical power of at least 0.1 is accepted instead. Only meant
+        /// for systems with more than one generator.
+        /// </summary>
+        private static void ControleerNominaalVermogen(OpwekkerVerwarming opwekker)
+        {
+            bool vermogenOntbreekt = opwekker.NominaalVermogen < 0.1;
+            if (opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.microwkk || opwekker.Type == OpwekkerVerwarming.OpwekkerVerwarmingType.wkk)
+            {
+                vermogenOntbreekt = vermogenOntbreekt && opwekker.ElektrischVermogen < 0.1;
+            }
+
+            if (vermogenOntbreekt)
+            {
+                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.nominaalvermogen, "Verwarming: bij meer dan 1 opwekker nominaal vermogen voor alle opwekkers opgeven"));
+            }
+        }
+
+        /// <summary>
+        /// Air-to-water heat pumps must always have a deviating efficiency given. Their energy
+        /// fraction must be at least 0.01 only when there is more than one generator. Every other
+        /// generator passes without a check.
+        /// </summary>
+        private static void ControleerLuchtwaterWarmtepomp(OpwekkerVerwarming opwekker, bool meerdereOpwekkers)
+        {
+            if (opwekker.Type != OpwekkerVerwarming.OpwekkerVerwarmingType.warmtepomp || !opwekker.LuchtwaterWarmtepomp)
+            {
+                return;
+            }
+
+            if (!opwekker.AfwijkendRendement)
+            {
+                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.bijlageE, "Verwarming: het rendement van de lucht-waterwarmtepomp opgeven volgens bijlage E"));
+            }
+
+            if (meerdereOpwekkers && opwekker.EnergieFractie < 0.01)
+            {
+                FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)VerwarmingsSysteem.VerwarmingsSysteemFoutNummer.energiefractie, "Verwarming: de energiefractie van de lucht-waterwarmtepomp is niet goed opgegeven"));
+            }
+        }
+        #endregion
+
         #region Publieke Variabelen
         /// <summary>
         /// The setter does no range check; an invalid value is only reported by the next Controle.
